Teleporter pairs in TMX maps have to be written twice today: each end needs its own Teleporter object whose name links to the other end. If a designer places only one end, the loader quietly produces a one-way teleporter whose destination is an ordinary tile, with nothing to say the pair is incomplete. Please let a pair be described from one side. When the partner tile has no object of its own, it should become a teleporter that leads back. Maps that already define both ends must load exactly as they do now.

The Teleporter case in AddTMXMapObjects reads the object's "name". If the name contains "LinkedWith", it is split on separatorTeleporter. With at least three parts, the tile at gridIndex is marked GridTile.StarterType.Teleporter and its mLinkedWithGridTile is set from the last two parts. That is the only thing the loader does for teleporters. The tile at the named coordinates is not touched. The doc comment above separatorTeleporter shows the expected format as two mirror-image objects, [44:6] linking to (55:8) and [55:8] linking to (44:6). The second line carries no information the first does not already imply.

The gap is that nothing enforces or fills in the second half. Take a map with TileWidth and TileHeight of 32 and one Teleporter object at x=1408, y=208, named 'Teleporter:LinkedWith(55:8)'. gridX is 1408*W/(W*32) = 44 and gridY is (208-16)/32 = 6. Tile [44:6] becomes a teleporter pointing at (55,8). Tile [55:8] keeps whatever it had, most likely Empty. The result is a one-way portal and no warning. The TMX format only gives an object x and y, so the link can only live in the name. Asking for every pair to be typed twice, with coordinates that have to mirror each other by hand, is easy to get wrong.

What I want is for a LinkedWith on one object to also imply the reverse link, but only where the map says nothing else about the partner tile. The simplest-looking version writes the partner tile right away, inside the Teleporter case. That depends on object order. If the partner object comes later in layer.Objects with its own LinkedWith, it overwrites the back-link, which happens to be fine. If it comes later and is a HeroSpawner or a Powerup, it overwrites the teleporter marking. The reverse is worse: if the partner object came earlier, the immediate write would clobber it. The outcome would depend on how Tiled happened to order the objects in the layer.

So I do it in a second pass. During the object loop, every successful LinkedWith parse records four ints in a list local to AddTMXMapObjects: the source gridX and gridY and the parsed partner coordinates. After the loop, before the existing return true, a new private static helper goes through that list. By then every object in layer 1 has been placed, so the helper sees the final state of each partner tile regardless of object order. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to UnityEngine. I use int arrays rather than a Unity vector type so nothing depends on which vector types this Unity version has.

The helper's rules are deliberately conservative. If the partner coordinates fall outside 0 to map.Width-1 or 0 to map.Height-1, there is no tile to link, so it warns through LbUtil.Warn with the same "LoadLevelTMXMap():" prefix and format-argument style the file already uses, then skips. I compare against map.Width and map.Height with plain comparisons rather than LevelData.msMaxColumns. The existing Mathf.Clamp against msMaxColumns includes the upper bound, which would make the allowed range harder to reason about. If the partner tile already starts with Teleporter, its own definition wins and nothing is changed. That is what keeps two-sided maps loading exactly as before. If the partner tile starts with anything other than Empty, the helper warns and leaves it alone rather than turning a spawner or powerup into a portal. Only an Empty partner becomes a Teleporter whose mLinkedWithGridTile points back at the source.

That Empty check rests on tiles probably starting out as GridTile.StarterType.Empty when a LevelData is built for loading. TMXObjectTypeToStarterType returns Empty as its "nothing here" value, so this is likely. Still, it has to be checked against how LevelData initialises maGridZonePrimary before AddTMXMapObjects runs, which happens right after AddTMXMapTiles. If the default were something else, the helper would warn about every one-sided pair instead of linking it. That fails safe, but it is not the intent.

Some edge cases fall out of these rules. A teleporter that names its own coordinates finds itself already marked Teleporter and is skipped. Two one-sided teleporters that both name the same Empty tile are handled in list order. The first one turns the partner into a teleporter pointing back at it. The second then finds a Teleporter there and leaves it, so the shared destination returns to the first source only. That matches "the first definition wins" and is at least deterministic, since list order follows layer.Objects. A partner tile that an earlier pass of this same helper has just turned into a teleporter is also left alone, for the same reason.

The parsing itself keeps its present behaviour. The tile is still marked Teleporter before the coordinates are converted, and a non-numeric coordinate still makes System.Convert.ToInt32 throw out of AddTMXMapObjects, as it does today. The only difference is that the two converted values go into named locals. They are used once for mLinkedWithGridTile.Set and once for the recorded link. Fewer than three parts still leaves the tile unmarked and records nothing, so such objects get no back-link either.

The source coordinates recorded are the clamped gridX and gridY already used to compute gridIndex, so the back-link points at exactly the tile the loader marked. The partner coordinates are taken as written in the name. They are already grid coordinates like 55 and 8, not pixels, which is why the helper bounds-checks them against the map's tile dimensions and not its pixel size.

Running the first example under the new code: [44:6] is marked and linked to (55,8) as before, and the list holds {44, 6, 55, 8}. After the loop, (55,8) is inside the map and its tile is Empty. It becomes a Teleporter linked to (44,6), the same result the two-line form in the doc comment gives. Now suppose the name had been 'Teleporter:LinkedWith(70:8)' on a map 60 tiles wide. [44:6] is still marked and linked to (70,8) as today. The helper then warns that [44:6] links to [70:8] outside the map and changes nothing else.

The doc comment on separatorTeleporter describes the format authors follow. I extend it to say the second object may be omitted and that the single-line example alone produces the same pair. The comment inside the Teleporter case about fewer than three parts stays true and stays as it is. The callers in LevelData invoke AddTMXMapTiles and AddTMXMapObjects with the same two arguments, and both signatures and return values are unchanged. The helper is private, so nothing outside the file gains a new name to depend on.

A test should load a tiny map with one one-sided teleporter and assert both tiles are Teleporter and linked to each other. It should load a two-sided map and assert the links are exactly the written ones. It should put a HeroSpawner on the partner tile and assert it stays a HeroSpawner while the source still links to it. It should point a link outside the map and assert nothing beyond the source tile changes. Finally, it should swap object order in the layer and check the results are identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,13 @@
 	/// 
 	///		[44:6] TELEPORTER Name='Teleporter:LinkedWith(55:8)'
 	///		[55:8] TELEPORTER Name='Teleporter:LinkedWith(44:6)'
+	///
+	/// The second object may be left out. A partner tile that holds no object of its own (still Empty
+	/// after all objects are placed) becomes a teleporter linked back to the first, so
+	///
+	///		[44:6] TELEPORTER Name='Teleporter:LinkedWith(55:8)'
+	///
+	/// alone gives the same pair as above. A partner that is already a teleporter keeps its own link.
 	public static char[] separatorTeleporter = new char[]{':',',','(',')'};
 	
 
@@ -132,6 +140,10 @@
 
 		EnemySet enemySet = lvlData.GetEnemySet();
 		object tObj;
+
+		// Teleporters that named a partner, as { x, y, partnerX, partnerY }, for the back-link pass
+		// that runs once every object has been placed.
+		List<int[]> teleporterLinks = new List<int[]>();
 
 		//
 		// Process Map Layers for Objects
@@ -258,7 +270,12 @@
 							{
 								lvlData.maGridZonePrimary[gridIndex].mStartsWith = starterType;
 
-								lvlData.maGridZonePrimary[gridIndex].mLinkedWithGridTile.Set(System.Convert.ToInt32(values[values.Length - 2]),System.Convert.ToInt32(values[values.Length - 1]));
+								int linkedX = System.Convert.ToInt32(values[values.Length - 2]);
+								int linkedY = System.Convert.ToInt32(values[values.Length - 1]);
+								lvlData.maGridZonePrimary[gridIndex].mLinkedWithGridTile.Set(linkedX, linkedY);
+
+								// Remembered so the partner can be linked back if the map leaves it out.
+								teleporterLinks.Add(new int[] { gridX, gridY, linkedX, linkedY });
 							}
 						}
 					}
@@ -267,7 +284,50 @@
 			}
 		}
 
+		// Done after the loop so the result does not depend on the order of objects in the layer.
+		LinkTeleporterPartners(lvlData, map, teleporterLinks);
+
 		return true;
+	}
+
+	/// <summary>
+	/// Gives each teleporter's partner a link back when the map did not define the partner itself.
+	/// Only an Empty partner tile is changed. A partner that is already a teleporter keeps its own
+	/// link, and a partner holding any other starter, or lying outside the map, is left alone with a
+	/// warning.
+	/// </summary>
+	private static void LinkTeleporterPartners(LevelData lvlData, TMXJson.TMXMap map, List<int[]> teleporterLinks)
+	{
+		for (int i = 0; i < teleporterLinks.Count; i++)
+		{
+			int[] link = teleporterLinks[i];
+			int partnerX = link[2];
+			int partnerY = link[3];
+
+			if (partnerX < 0 || partnerX >= map.Width || partnerY < 0 || partnerY >= map.Height)
+			{
+				LbUtil.Warn("LoadLevelTMXMap(): Teleporter at [{0}:{1}] links to [{2}:{3}], which is outside the map.", link[0], link[1], partnerX, partnerY);
+				continue;
+			}
+
+			int partnerIndex = lvlData.mBoardDescPrimary.GPosToIndex(partnerX, partnerY);
+			GridTile.StarterType partnerStarter = lvlData.maGridZonePrimary[partnerIndex].mStartsWith;
+
+			if (partnerStarter == GridTile.StarterType.Teleporter)
+			{
+				// The partner defines its own link (or was already linked back); that one wins.
+				continue;
+			}
+
+			if (partnerStarter != GridTile.StarterType.Empty)
+			{
+				LbUtil.Warn("LoadLevelTMXMap(): Teleporter at [{0}:{1}] links to [{2}:{3}], which already holds {4}; no link back.", link[0], link[1], partnerX, partnerY, partnerStarter);
+				continue;
+			}
+
+			lvlData.maGridZonePrimary[partnerIndex].mStartsWith = GridTile.StarterType.Teleporter;
+			lvlData.maGridZonePrimary[partnerIndex].mLinkedWithGridTile.Set(link[0], link[1]);
+		}
 	}
 	#endregion
 
